The muhurtha yogas only flag gandanta for the Moon. An ascendant that sits right at the water-to-fire sign junctions (around 0/360, 120 and 240 degrees) is also traditionally avoided, but nothing here reports it. Anyone choosing a moment has to check the lagna degree by hand. I'd like a lagna gandanta yoga alongside the existing Moon check. It should use the same junction bands and edges, so the two always agree on what counts as "at the junction". The existing Moon gandanta result must stay exactly as it is today, including its boundary behaviour.

Today NakshatraGandanta takes the Moon's full longitude from Basics.GetPlanetPos(PlanetEnu.Moon) and tests it against four bands built from a hard-coded 0.8. It sets a local flag through an if / else-if chain and then converts the flag into a return value. The edges are deliberately uneven. The first band accepts anything up to 0 + 0.8 inclusive, negatives included. The second accepts values strictly between 360 - 0.8 and 360. The bands at 120 and 240 are open below and closed above. The comment above the chain spells out exactly these edges.

The gap is that gandanta is only ever evaluated for the Moon. The class already reads the ascendant live for TithiShunyaLagnas through GetPlanetSign(PlanetEnu.Ascendant), so using the lagna here is nothing new for it. What is missing is a yoga that applies the junction test to the ascendant's degree. GetPlanetPos is the accessor that already hands back full longitudes for the Sun and the Moon. It probably accepts PlanetEnu.Ascendant the same way GetPlanetSign does, and a test against a known chart should confirm that.

The obvious shortcut is to copy the Moon's four-branch chain into a new property and swap the variable. I don't want that. The edges are subtle: one inclusive upper bound, one exclusive 360, and half-open bands at 120 and 240. Two copies of them would drift the first time someone adjusts one. So I'm lifting the band test into a private static helper, IsGandantaLongitude, that takes a longitude and returns whether it falls in a band. NakshatraGandanta and the new LagnaGandanta both call it. The 0.8 becomes a private const, GandantaOrb, because it is now shared. I'm keeping it private and constant rather than a settable option, since nothing asks for a different width yet.

The helper has to reproduce the current boundaries to the bit. I'm writing its conditions as 0 + GandantaOrb, 360 - GandantaOrb, 120 - GandantaOrb and so on. With the constant folded in at compile time, these are the same double expressions as 0 + 0.8 and 360 - 0.8 today. The old code set a flag inside an else-if chain. Returning true from independent ifs in the same order gives the same truth table, because every branch only ever produced true. The description of the edges moves from NakshatraGandanta's inline comment onto the helper's summary. NakshatraGandanta's comment then keeps only the point that it uses the full longitude, not one reduced to 30.

Two example inputs show the Moon side is unchanged. A Moon at 359.5 satisfies 359.5 > 359.2 and 359.5 < 360, so it is true before and after. A Moon at exactly 360.0 fails the strict < 360 and is above 0.8, so it is false in both versions. A Moon at 120.8 is true in both because the upper edge is inclusive, and 119.2 is false in both because the lower edge is strict.

For the ascendant, a lagna at 0.5 degrees is at most 0.8, so LagnaGandanta is true. A lagna at 119.0 is not above 119.2 and is false. A lagna at 240.8 is true, and 241.0 is false. Before this there was no way to get any of these answers from the class at all.

Anything outside 0 to 360 behaves as the Moon check does now. A negative longitude counts as gandanta because of the inclusive first band, and 360 or more never does. I'm not normalising the ascendant. If GetPlanetPos ever returns an unwrapped value for the lagna, it would get the same treatment the Moon would. Changing that for one body and not the other would break the "same bands" promise.

The class header says that Muhurtha.Score reads every one of these properties. That is already loose, and adding a property Score does not consume makes it plainly false. So I'm rewording it to say Score reads most of them but not LagnaGandanta. The header's list of things re-read from Basics gains the ascendant position. The Muhurtha scorer currently consults NakshatraGandanta and many other yogas by name. Deciding what weight a lagna gandanta deserves is a scoring question for that class, so I'm leaving Score alone here. Every existing property keeps its name, signature and result. The feature test still builds MuhurthaYogas through the same constructor.

A test should pin the preserved Moon edges: 0.8 true, 0.81 false, 359.2 false, 359.5 true, 360 false, 120.8 true, 240.8 true, 240.81 false. It should also pin the same values for the ascendant, so any future divergence between the two yogas fails loudly. One chart with the ascendant inside a band and the Moon outside, and one with the reverse, shows that the two properties really read different bodies.

The instance properties call a static helper that reads only its argument and the constant. That keeps the band logic free of Basics, which also makes it the easiest piece to unit-test directly if it ever becomes internal.

@@ -3,8 +3,9 @@
  * by a BasicAstroFactors instance. The constructor caches the tithi, its type, the weekday of the
  * birth date, the nakshatra and a tithi folded into the range 1–15. Most getters then test those
  * cached values against fixed weekday tables. Others go back to Basics on each read for the Sun's
- * nakshatra or position, the Moon's position and pada, the ascendant sign or the raw TithiNum.
- * Muhurtha.Score reads every one of these properties each time it is evaluated.
+ * nakshatra or position, the Moon's position and pada, the ascendant sign or position, or the raw
+ * TithiNum. Muhurtha.Score reads most of these properties each time it is evaluated, but not
+ * LagnaGandanta.
  */
 using static HoroCalc202x.CalcManager;
 using System;
@@ -29,6 +30,11 @@
         /// Values above 15 have 15 subtracted once, so 20 becomes 5 and 15 stays 15.
         /// </summary>
         private int ReducedTithi { get; set; }
+        /// <summary>
+        /// Half-width in degrees of each gandanta band around 0/360, 120 and 240, shared by
+        /// NakshatraGandanta and LagnaGandanta.
+        /// </summary>
+        private const double GandantaOrb = 0.8;
 
         public MuhurthaYogas(BasicAstroFactors basics)
         {
@@ -715,33 +721,21 @@
         {
             get
             {
-                // Uses the Moon's full longitude, not a value reduced to 30, and tests 0.8-degree
-                // bands around 0/360, 120 and 240. The edges differ by branch: any value up to 0.8
-                // inclusive, negatives included; strictly between 359.2 and 360; and from above
-                // 119.2 or 239.2 up to 120.8 or 240.8 inclusive.
+                // Uses the Moon's full longitude, not a value reduced to 30. The band edges are
+                // described on IsGandantaLongitude.
                 double moon = Basics.GetPlanetPos(PlanetEnu.Moon);
-                bool gandanta = false;
-                if (moon <= 0 + 0.8)
-                {
-                    gandanta = true;
-                }
-                else if (moon > 360 - 0.8 && moon < 360)
-                {
-                    gandanta = true;
-                }
-                else if (moon > 120 - 0.8 && moon <= 120 + 0.8)
-                {
-                    gandanta = true;
-                }
-                else if (moon > 240 - 0.8 && moon <= 240 + 0.8)
-                {
-                    gandanta = true;
-                }
-                if (gandanta)
-                {
-                    return true;
-                }
-                return false;
+                return IsGandantaLongitude(moon);
+            }
+        }
+
+        public bool LagnaGandanta
+        {
+            get
+            {
+                // Applies the same bands to the ascendant's full longitude, which is read from
+                // Basics on each access like the ascendant sign in TithiShunyaLagnas.
+                double lagna = Basics.GetPlanetPos(PlanetEnu.Ascendant);
+                return IsGandantaLongitude(lagna);
             }
         }
 
@@ -759,5 +753,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests a full longitude against bands of GandantaOrb degrees around 0/360, 120 and 240.
+        /// The edges differ by band: any value up to the orb inclusive, negatives included;
+        /// strictly between 360 minus the orb and 360; and from above 120 or 240 minus the orb up
+        /// to 120 or 240 plus the orb inclusive. With an orb of 0.8, 359.5 matches and 360 does not.
+        /// </summary>
+        private static bool IsGandantaLongitude(double longitude)
+        {
+            if (longitude <= 0 + GandantaOrb)
+            {
+                return true;
+            }
+            if (longitude > 360 - GandantaOrb && longitude < 360)
+            {
+                return true;
+            }
+            if (longitude > 120 - GandantaOrb && longitude <= 120 + GandantaOrb)
+            {
+                return true;
+            }
+            if (longitude > 240 - GandantaOrb && longitude <= 240 + GandantaOrb)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
